A flush of the outgoing queue always takes everything queued, however much that is, so one large backlog becomes one large send. Let callers optionally bound how many bytes a single flush takes, leaving the rest queued in order. Without that setting, behaviour stays as today.

When a flush starts, it takes data from outgoingQueue.V() under the queue lock and sets count to data.Length. Nothing bounds that array. The one size setting here, maxQueueBytes at 16777216, is compared with queue sizes to choose the flow signals; it does not shape how much a flush takes. A big backlog therefore goes out as one unit, and since the flush then waits on sendLock, anything else wanting that lock probably waits for the whole unit.

I want a separate setting rather than reusing maxQueueBytes, because that value answers a different question and lowering it would shift the flow signals too. The new field maxFlushBytes starts at 0, meaning no limit, and SetMaxFlushBytes sits beside SetMaxQueueBytes in the same plain setter style. Looping over slices inside one flush would be the other route, but it would keep the flush just as long, which defeats the purpose.

The cut has to happen before count is computed, so that count describes the shortened array. With 100000 bytes taken and a limit of 32768, data and count are 100000 today; with the limit they become 32768, the first bytes in order, and 67232 wait for later flushes. With the limit at 0, both remain 100000. A backlog exactly equal to the limit is not copied, because the comparison is strictly greater, and a negative value acts like 0. I read the field once into a local so that a setter call midway cannot make the check and the array size disagree.

The remainder is safe only if the queue is later trimmed by count and not simply cleared, which I still have to check. A caller who sets a limit also needs to keep running flushes until the queue is empty, since one pass may no longer do it. A test should pin down the unlimited default, a backlog at the limit and one byte above it, and that successive flushes deliver every byte once, in order.

@@ -24,6 +24,10 @@
 /// signals.
 /// </summary>
 private int maxQueueBytes = 16777216;
+/// <summary>
+/// Most bytes that one flush takes from the outgoing queue; 0 or less means no limit.
+/// </summary>
+private int maxFlushBytes = 0;
 private int step = 60;
 /// <summary>
 /// True while a flush runs, so a second FlushOutgoingAsync call returns at once.
@@ -54,6 +58,10 @@
 	this.maxQueueBytes = value;
 }
 
+public void SetMaxFlushBytes(int value) {
+	this.maxFlushBytes = value;
+}
+
 public override int GetStep() {
 	return this.step;
 }
@@ -104,6 +112,13 @@
 		lock (this.outgoingQueue) {
 			data = this.outgoingQueue.V();
 		}
+	}
+	int limit = this.maxFlushBytes;
+	if (limit > 0 && data.Length > limit) {
+		// Only the first limit bytes go out now; the rest stays queued for a later flush.
+		byte[] head = new byte[limit];
+		Array.Copy(data, 0, head, 0, limit);
+		data = head;
 	}
 	int count = data.Length;
 	try {
